Spoiling a compact glass beaker uses up the glass stock and gives the crafter nothing, even though the failure message talks about salvaging what remains. A failed beaker should leave one compact glass waste for domestic instruction, an item this catalogue already makes, and the beaker's catalogue entry should reference that item too. Successful beakers and the other five recipes should stay as they are.

The beaker definition assigns `FailProducts` an empty array, and its only product carries `IsFailProduct = false`, so it names no output for a failed attempt. That sits badly with the failure echo, which has the crafter salvage what remains. The player reads about salvage and receives nothing. The file's opening description makes this a rule, saying that all six recipes have no fail products.

Glass is the material where this is easiest to put right, because the same set already has a compact glass waste item under the key `industrialised_science_education_0021_compact_waste`. The amounts fit as well: the beaker takes 3183.0 of glass, 162 more than the recipe that makes the waste on purpose, so a spoiled beaker does not return more than went in. I could soften the echo instead, but that would only remove the promise. Returning loose glass by weight is another idea, but the item product form is the one already used here, and an existing item needs no new catalogue entry. The oak, paper and mild steel recipes have no such waste item among these six, so I leave them alone.

The fail product follows the shape of the normal one: `CatalogueItemRecipeProduct` with quantity 1 and a null third argument, a projection text that repeats the quantity and key, and a null `MaterialDefiningInputIndex`. The one flag that differs is `IsFailProduct`, which has to be true. I also add the waste to the item references in the beaker's metadata, after the beaker itself, since that list ties the entry to what the recipe makes. Whatever reads those references probably treats them as items that must exist. The waste key is already a catalogue key, so that should hold, but it is worth checking along with any test that counts references or fail products.

For the beaker today, `FailProducts` has zero entries and the metadata holds the single reference `item:industrialised_science_education_0025_compact_beaker`. Afterwards `FailProducts` has one entry, one unit of the 0021 waste marked as a fail product, and the metadata holds two references, the beaker first and the waste second. `Products` still holds only the beaker, so a success gives what it gives now. The mild steel flask keeps its empty array, but its comment claims the same is true of the other recipes, so that wording has to change along with the opening description.

A test should pin the beaker's single fail product by key, quantity and flag, check that both references are present, and confirm that the flask still has none. It could also check that the key in the projection text equals the product key, since the two are separate literals. Callers invoke these catalogue methods without arguments, as the cotton shield test does, and the beaker method keeps its name and empty parameter list, so no call has to change.

@@ -4,8 +4,9 @@
  * by plain property assignments. The methods share no state and can be called in any order, or
  * more than once. Each call builds its own lists, so editing one returned definition leaves the
  * others unchanged. All six follow one template: one commodity input of a single material, no
- * tools, two phases, one product and no fail products. Only the material, the input weight, the
- * text and the item key differ.
+ * tools, two phases and one product. The material, the input weight, the text and the item key
+ * differ between them. Only the 0025 glass beaker lists a fail product, one unit of the 0021
+ * glass waste, so that a spoiled beaker leaves something behind. The other five list none.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -272,7 +273,7 @@
 			IsFailProduct = false,
 			MaterialDefiningInputIndex = null
 		} };
-		// Empty fail-product array, the same as in the other recipes.
+		// Empty fail-product array, so a failed flask names no output.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
@@ -284,9 +285,10 @@
 	public static CatalogueRecipeDefinition ScienceAndEducationMakeCompactGlassBeakerForDomesticInstructionCraftIndustrialisedScienceEducation0025CompactBeaker()
 	{
 		var definition = new CatalogueRecipeDefinition();
-		// The 0025 label and item reference follow the same Category-slash-Name and
-		// "item:"-plus-key pattern.
-		definition.Metadata = new global::DatabaseSeeder.Seeders.CatalogueMetadata("Science and education/make compact glass beaker for domestic instruction [craft_industrialised_science_education_0025_compact_beaker]", "crafts", new List<string> { "industrial", "information", "modern", "nuclear" }, new List<string> { "item:industrialised_science_education_0025_compact_beaker" }, default(global::DatabaseSeeder.ItemSeederOwnershipPolicy), global::DatabaseSeeder.CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
+		// The 0025 label and first item reference follow the same Category-slash-Name and
+		// "item:"-plus-key pattern. The second reference is the 0021 glass waste, which this
+		// recipe makes when it fails.
+		definition.Metadata = new global::DatabaseSeeder.Seeders.CatalogueMetadata("Science and education/make compact glass beaker for domestic instruction [craft_industrialised_science_education_0025_compact_beaker]", "crafts", new List<string> { "industrial", "information", "modern", "nuclear" }, new List<string> { "item:industrialised_science_education_0025_compact_beaker", "item:industrialised_science_education_0021_compact_waste" }, default(global::DatabaseSeeder.ItemSeederOwnershipPolicy), global::DatabaseSeeder.CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
 		definition.RequiredAnyEra = new List<string> { "industrial" };
 		definition.IndustrialCaptureOnly = false;
 		definition.UseExplicitStableReference = false;
@@ -328,8 +330,17 @@
 			IsFailProduct = false,
 			MaterialDefiningInputIndex = null
 		} };
-		// No fail products are listed for the beaker.
-		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+		// The failure echo of the second phase has the crafter salvage what remains, so a failed
+		// beaker gives one unit of the 0021 glass waste. The 3183.0 of glass used here is 162
+		// more than the 0021 recipe takes, so failing never returns more than was put in.
+		definition.FailProducts = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("industrialised_science_education_0021_compact_waste", 1, null)
+		{
+			// The text and the @ suffix repeat those of the 0021 recipe's own product, and the
+			// key must also match the second item reference in the metadata above.
+			Compatibility = new global::DatabaseSeeder.Seeders.CatalogueImportProjection("1x a compact glass waste for domestic instruction (@industrialised_science_education_0021_compact_waste)", Array.Empty<string>()),
+			IsFailProduct = true,
+			MaterialDefiningInputIndex = null
+		} };
 		return definition;
 	}
 
